Building an add-object request (command 11) by hand means putting four values into MessageData in an order known only from reading the serializer. A wrong order or type compiles fine and fails only while the message is being written, possibly after part of it is already in the stream. Please give callers a typed way to build this request from a message head and the four values, and named positions for reading a decoded bag. The byte layout, the decoded contents and hand-filled bags must all keep working exactly as they do today.

The serializer for command 11 treats MessageData as a positional list. ParseBody creates a bag from the head and adds the save mode, the object identity, the class id and the sort flag. ToBytes then picks them up as MessageData[0] to MessageData[3] and casts each one. The bare numbers in ToBytes and the sequence of Add calls in ParseBody are the whole definition of the request's shape. Anyone who wants to send this command has to reproduce that shape by hand.

The casts are what make this awkward. The entries are probably held as plain objects, so the compiler cannot object to a wrong one. Suppose a caller adds save mode, class id, identity and sort flag, with the middle two swapped. That compiles today. ToBytes writes the save mode to the stream, then fails on the cast of MessageData[1] to UiObjectIdentity, and four bytes of a message that will never be finished have probably already gone out. If the caller adds the sort flag first instead, the cast of a boxed bool to int fails before anything is written. Both mistakes surface far from the line that made them.

I want a static CreateRequest that takes the head, a UiObjectSaveMode, a UiObjectIdentity, a UiClassID and a bool, and returns a filled bag. With it, the swapped call from the example no longer compiles, because identity and class id are separate parameter types. Having it create the bag, not append to one the caller passes in, matters: the positions are only right if the bag starts empty, and ParseBody already relies on a freshly constructed bag being empty. Checking types inside ToBytes would be the other obvious route, but that still reports the mistake late and only changes the wording of the failure.

For the reading side I add four public constants, SaveModeIndex, ObjectIdentityIndex, ClassIDIndex and SortIndex, with the values 0 to 3. ToBytes uses them in place of the literals, and code that receives a decoded bag can use the same names. I keep MessageData itself as the storage, since other code probably indexes it directly, and a separate request class would be a second representation to keep in step. The casts in ToBytes stay as they are, so a hand-filled bag whose first entry is a boxed int is still accepted just like one holding the enum.

ParseBody should go through CreateRequest too, so that only one place decides the order in which entries are added. The reads have to remain in their present sequence because each one advances offset. I put them into locals before the call, which keeps the order plain and leaves room for the comment on the sort flag. The bag is now constructed after the reads and not before them. If a read throws, the exception leaves ParseBody as before and no bag reaches the caller either way.

Take a successful response body holding save mode 1, some identity and class id, and a sort int of 2. Under the present lines the bag contains the enum value for 1, the identity, the class id and true, and writing that bag back produces a final int of 1. Under the new lines the entries and the bytes are the same, including that normalisation of 2 to 1. A failed error code still skips the whole block and returns null.

CreateRequest does not look at the command number in the head. It uses whatever head it is given, just as the constructor call in ParseBody does, so supplying a head for command 11 remains the caller's job. A test should build a request, pass it through ToBytes and compare the bytes with those from a bag filled by hand with the same values, once with the sort flag true and once false. A second test should decode those bytes under a successful head and check each entry through its named position, which pins the constants and the order of the Add calls to each other.

@@ -14,10 +14,31 @@
     /// </summary>
     public class MessageBagSerializer0x0000000B : Serializer
     {
+        // Positions of the four fields in MessageData, for ToBytes and for code that reads a decoded bag.
+        public const int SaveModeIndex = 0;
+        public const int ObjectIdentityIndex = 1;
+        public const int ClassIDIndex = 2;
+        public const int SortIndex = 3;
+
         /// <summary>
         /// 该序列化器对象能够序列化的消息请求号列表.
         /// </summary>
         public override int[] SerializeCommandIDs { get { return new int[] { 11 }; } }
+
+        /// <summary>
+        /// 创建添加对象请求消息，字段顺序与ToBytes一致.
+        /// </summary>
+        public static UiMessageBag CreateRequest(MessageHead head, UiObject.UiObjectSaveMode saveMode,
+            MessageCommonStruct.UiObjectIdentity identity, UiObject.UiClassID classID, bool isSort)
+        {
+            UiMessageBag request = new UiMessageBag(head);
+            // The order of these calls must match the index constants of this class.
+            request.MessageData.Add(saveMode);
+            request.MessageData.Add(identity);
+            request.MessageData.Add(classID);
+            request.MessageData.Add(isSort);
+            return request;
+        }
 
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
@@ -29,12 +50,12 @@
                 // Each Read call moves offset forward, so these four reads must stay in this order
                 // to match ToBytes.
                 int offset = 0;
-                messageBody = new UiMessageBag(head);
-                messageBody.MessageData.Add((UiObject.UiObjectSaveMode)ParseUtility.ReadInt32(bodyBytes, ref offset));
-                messageBody.MessageData.Add(ParseUtility.ReadUiObjectIdentity(bodyBytes, ref offset));
-                messageBody.MessageData.Add(ParseUtility.ReadUiClassID(bodyBytes, ref offset));
+                UiObject.UiObjectSaveMode saveMode = (UiObject.UiObjectSaveMode)ParseUtility.ReadInt32(bodyBytes, ref offset);
+                MessageCommonStruct.UiObjectIdentity identity = ParseUtility.ReadUiObjectIdentity(bodyBytes, ref offset);
+                UiObject.UiClassID classID = ParseUtility.ReadUiClassID(bodyBytes, ref offset);
                 // Any nonzero int becomes true: 2 decodes as true and 0 as false.
-                messageBody.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref offset) != 0);
+                bool isSort = ParseUtility.ReadInt32(bodyBytes, ref offset) != 0;
+                messageBody = CreateRequest(head, saveMode, identity, classID, isSort);
             }
             return messageBody;
         }
@@ -50,13 +71,13 @@
         {
             UiMessageBag messageBody = bag;
             //添加对象保存状态
-            ParseUtility.WriteObject(stream, (int)messageBody.MessageData[0]);
+            ParseUtility.WriteObject(stream, (int)messageBody.MessageData[SaveModeIndex]);
             //添加系类类型 UiObjectIdentity      UiObjectIdentity
-            ParseUtility.WriteObject(stream, (MessageCommonStruct.UiObjectIdentity)messageBody.MessageData[1]);
+            ParseUtility.WriteObject(stream, (MessageCommonStruct.UiObjectIdentity)messageBody.MessageData[ObjectIdentityIndex]);
             //添加类型 UiClassID
-            ParseUtility.WriteObject(stream, (UiObject.UiClassID)messageBody.MessageData[2]);
+            ParseUtility.WriteObject(stream, (UiObject.UiClassID)messageBody.MessageData[ClassIDIndex]);
             //添加是否排序
-            ParseUtility.WriteObject(stream, (bool)bag.MessageData[3] ? 1 : 0);
+            ParseUtility.WriteObject(stream, (bool)messageBody.MessageData[SortIndex] ? 1 : 0);
         }
     }
 }
